Projecting onto a polyline can give a point beyond the ends of the chosen segment, so it may not lie on the link at all. Offer a way to get the nearest point that is truly on the polyline, including when consecutive points coincide. Distance to a segment with identical endpoints should be the plain distance to that point, not NaN. Existing projection results must stay unchanged.

ProjectPointInNearestSegment is documented as picking the segment whose infinite line is closest and then projecting without clamping. Both steps ignore where a segment stops. Take the polyline (0,0), (10,0), (10,10) and the point (18,1). The line through the first segment is 1 away and the line through the second is 8 away, so the first wins and the answer is (18,0), which is 8 units past the corner. The nearest point really on the polyline is (10,1), on the second segment.

That example also rules out the cheapest remedy, clamping the existing result. Clamping (18,0) to the first segment gives (10,0), at about 8.06 from the point, while (10,1) is at exactly 8. The choice of segment has to use clamped distances too. I don't want to change the existing method either: the link designer and the node designer both return its result directly, and they may depend on the unclamped projection. A separate method, GetNearestPointOnPolyline, leaves them with what they get today.

The clamped projection already exists inside DistFromPointToSegment, but only the distance comes out and the point is thrown away. I move that arithmetic into a private helper, GetNearestPointOnSegment, and let the distance method measure to the point it returns. The polyline method then walks the segments, asks the helper for each candidate and keeps the closest. Its strict comparison makes the earliest segment win ties, which matches the documented rule of the existing projection, and fewer than two points throws InvalidOperationException as there.

Sharing the arithmetic means dealing with identical endpoints. Today the projection parameter is divided by the squared length, so for pA and pB both at (0,0) and the point (3,4) it is 0/0. Math.Max and Math.Min pass NaN through, and the method returns NaN. In a nearest-point search that would be harmful, because a comparison with NaN is always false and the repeated point would silently drop out. The helper returns pA when the squared length is zero, so the same call gives 5. This is the one visible change to DistFromPointToSegment. For ordinary segments the formula is the same: (15,0) against (0,0) and (10,0) still clamps to 1 and gives 5.

Tests should pin (18,1) on the three-point polyline to (10,1), and a point past a free end, such as (-4,3), to (0,0). A polyline whose points are all equal should return that point, and one with a repeated point in the middle should give the same answer as without it. A single-point array should throw. For the distance method, I would check (5,5) and (15,0) against the horizontal segment, both giving 5, plus the zero-length case. It is also worth asserting that ProjectPointInNearestSegment still answers (18,0) for the first example, so that nobody later merges the two behaviours by accident.

@@ -13,6 +13,31 @@
 	{
 		public const int CONNECTOR_FIX_TOLERANCE = 20;
 		/// <summary>
+		/// Returns the point of the polyline itself that is closest to point, never beyond a
+		/// segment's ends. The earliest segment wins ties. Fewer than two points throws
+		/// InvalidOperationException.
+		/// </summary>
+		public static PointF GetNearestPointOnPolyline(PointF[] polylinePoints, PointF point)
+		{
+			if (polylinePoints.Length < 2)
+			{
+				throw new InvalidOperationException("At least two points are needed to perform this operation.");
+			}
+			PointF result = polylinePoints[0];
+			float best = float.MaxValue;
+			for (int i = 0; i < polylinePoints.Length - 1; i++)
+			{
+				PointF nearest = MathHelper.GetNearestPointOnSegment(point, polylinePoints[i], polylinePoints[i + 1]);
+				float distance = MathHelper.Magnitude(new PointF(nearest.X - point.X, nearest.Y - point.Y));
+				if (distance < best)
+				{
+					best = distance;
+					result = nearest;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Picks the segment whose infinite line is closest to point, with the earliest segment
 		/// winning ties. It then projects onto that line without clamping, so the result can lie
 		/// beyond the segment's ends. Fewer than two points throws InvalidOperationException.
@@ -70,12 +95,23 @@
 		}
 		public static float DistFromPointToSegment(PointF point, PointF pA, PointF pB)
 		{
+			PointF nearest = MathHelper.GetNearestPointOnSegment(point, pA, pB);
+			return MathHelper.Magnitude(new PointF(nearest.X - point.X, nearest.Y - point.Y));
+		}
+		private static PointF GetNearestPointOnSegment(PointF point, PointF pA, PointF pB)
+		{
+			float lengthSquared = MathHelper.ProdVect2F(pB.X - pA.X, pB.Y - pA.Y, pB.X - pA.X, pB.Y - pA.Y);
+			// Identical endpoints give no direction to project onto; the segment is that point.
+			if (lengthSquared == 0f)
+			{
+				return pA;
+			}
 			// The projection parameter is clamped to [0,1] so the nearest point stays on the
 			// segment. Point (5,5) with A (0,0) and B (10,0) gives 0.5 and distance 5; point
 			// (15,0) clamps to 1 and also gives 5.
-			float num = MathHelper.ProdVect2F(point.X - pA.X, point.Y - pA.Y, pB.X - pA.X, pB.Y - pA.Y) / MathHelper.ProdVect2F(pB.X - pA.X, pB.Y - pA.Y, pB.X - pA.X, pB.Y - pA.Y);
+			float num = MathHelper.ProdVect2F(point.X - pA.X, point.Y - pA.Y, pB.X - pA.X, pB.Y - pA.Y) / lengthSquared;
 			float val = Math.Min(Math.Max(0f, num), 1f);
-			return (float)Math.Sqrt((double)MathHelper.ProdVect2F(pA.X + val * (pB.X - pA.X) - point.X, pA.Y + val * (pB.Y - pA.Y) - point.Y, pA.X + val * (pB.X - pA.X) - point.X, pA.Y + val * (pB.Y - pA.Y) - point.Y));
+			return new PointF(pA.X + val * (pB.X - pA.X), pA.Y + val * (pB.Y - pA.Y));
 		}
 		/// <summary>
 		/// Zero on the circle, positive both inside and outside.
